On recent MySQL servers the list of storage engines is too short and the default table storage is empty. Both are read only from variables that those servers have dropped, so InnoDB, usually the default there, is never offered. For servers from 5.0 on, the list should also contain every engine the server itself reports as usable for user tables, under the upper-case names we use today, without duplicates. The default table storage should be filled on current servers too, and must not survive from an earlier refresh. Older servers keep their present engine list.

The storage engine list starts from fixed entries, MYISAM and MERGE plus HEAP or MEMORY depending on the version. Everything else depends on a have_ variable that reads "YES", as the comment above the list says. That was a sound source when servers published one such variable per optional engine. Recent servers no longer publish them, and a variable that never arrives is indistinguishable here from an engine that is not there.

The default table storage has the same cause. The lookup table knows one name for it, table_type, and that name leads to case 10, which stores the value. The server has since renamed this setting to storage_engine and later to default_storage_engine. A name missing from the table reaches no case, so on a current server nothing is ever stored for the default.

Take a server of version 8.0.34, which becomes 80034 as a number. It reports default_storage_engine as InnoDB and has no have_innodb and no table_type. Today the engine list comes out as MEMORY, MERGE, MYISAM, and the default table storage is an empty string. The connection support class hands both values on unchanged, so whatever offers a choice of engines probably omits the one most tables on that server use.

For the list, the right source is the server's own answer to SHOW ENGINES. It names each engine in the first column and its state in the second, and it does not depend on a variable existing for each engine. The alternative the present code suggests is more have_ names in the table, but that cannot help: the servers in question do not send such variables, and new engines do not get them either.

I add to the existing list instead of replacing it. On a 5.0 server the have_ variables still work, and callers rely on what they get there. If the reported engines only ever extend the list, nothing that appears today can vanish, and the fixed entries stay. The price is that a name can come from both sources, so each reported engine is checked against the list before it goes in.

That check only works if both sources spell names alike, and they do not. The list uses upper case, while the server says InnoDB or MyISAM. Some names differ outright: the server says MRG_MYISAM where we say MERGE, and BerkeleyDB where we say BDB. HEAP is an older word for MEMORY. I therefore convert each reported name to upper case and translate those three before comparing. Without this the list would show MERGE and MRG_MYISAM side by side for the same engine.

The conversion to upper case has to ignore the user's culture. Under Turkish settings a lower-case i becomes a dotted capital, so an engine name containing one would turn into something the server does not recognise. Passing the invariant culture avoids that and needs System.Globalization among the using directives. It costs nothing and keeps the result the same on every workstation.

The state column decides what counts as usable. YES means available, and DEFAULT means available and the default, so both must be accepted. Testing for YES alone, in the manner of the have_ variables, would drop exactly InnoDB on a typical current server, because its row says DEFAULT. NO and DISABLED stay out, since a table cannot be created with such an engine at that moment.

One engine is reported as available and still does not belong in the list. PERFORMANCE_SCHEMA serves the server's own instrumentation, and users cannot create tables in it. I leave it out by name. I do not try to judge other engines this way, because anything else the server calls usable is a legitimate choice or at least an informed one.

For the same 8.0.34 server, suppose the rows are InnoDB with DEFAULT, and MRG_MYISAM, MEMORY, BLACKHOLE, MyISAM, CSV, ARCHIVE and PERFORMANCE_SCHEMA with YES, and FEDERATED with NO. MERGE, MEMORY and MYISAM are already present and are not repeated. After sorting, the list is ARCHIVE, BLACKHOLE, CSV, INNODB, MEMORY, MERGE, MYISAM. The default table storage becomes InnoDB, taken straight from default_storage_engine.

The additional query runs only when the version number is at least 50000, which is 5.0.0. The statement exists on every server from there on, and a 4.1 server still describes its engines through the variables, so it sees no new statement and its list stays as it is. The query has to come after the reader for SHOW VARIABLES is closed, since a connection normally carries only one open reader. The place just before the sort satisfies that, and the new entries are then sorted with the rest.

For the default, both newer names can share case 10 with table_type. Where a server reports two of them they are synonyms for one setting, so the order in which they arrive does not matter. I keep the value in the server's spelling, which means InnoDB as the default beside INNODB in the list. Changing its case would alter what callers receive on servers that already report table_type, so that stays out of this work.

Refresh empties the default charset before loading but does not do so for the default table storage. If a later load finds no matching variable, the old value would remain and describe an earlier state of the connection. I clear it next to the charset. A consequence is that a refresh whose query fails leaves this value empty instead of stale, which is already how the default charset behaves. An error from the new query also reaches the caller, because the cleanup only closes the reader and stops the wait indicator.

Tests should feed canned rows through a substitute connection support, if the query helper permits that, which still has to be checked. They should pin that a DEFAULT row is listed, that NO, DISABLED and PERFORMANCE_SCHEMA are not, and that MRG_MYISAM adds no second entry. A version of 40122 should never trigger SHOW ENGINES, while 50000 should. Finally, each of the three variable names should fill the default, and a second refresh without any of them should leave it empty.

@@ -2,7 +2,8 @@
  * Loads and caches facts about a connected MySQL server: its default charset, the available
  * storage engines, the lower-case table name setting, the default table storage, and the
  * collations for each charset. Refresh clears the cached charset and collation map, then runs
- * PreloadEngines (SHOW VARIABLES) and LoadCharsetCollationMap (SHOW COLLATION). The properties and
+ * PreloadEngines (SHOW VARIABLES, then SHOW ENGINES on 5.0 and later servers) and
+ * LoadCharsetCollationMap (SHOW COLLATION). The properties and
  * lookup methods return whatever the last Refresh stored. Before the first Refresh they hold empty
  * defaults, and GetCharsets returns null. Two static helpers turn a version string into a number
  * and pull base and data directories out of a parameter text.
@@ -14,6 +15,7 @@
   using System;
   using System.Collections;
   using System.Data;
+  using System.Globalization;
   using System.Text;
 
   using JallaRel.DbTools.Utils;
@@ -221,7 +223,10 @@
         keywords.Add("have_federated_engine", 7);
         keywords.Add("have_blackhole_engine", 8);
         keywords.Add("lower_case_table_names", 9);
+        // The server renamed table_type twice; all three names carry the default table storage.
         keywords.Add("table_type", 10);
+        keywords.Add("storage_engine", 10);
+        keywords.Add("default_storage_engine", 10);
 
         charsetIndices = keywords;
       }
@@ -232,7 +237,8 @@
       ChecksDictionaryInit();
 
       // MYISAM and MERGE are always listed, plus HEAP or MEMORY depending on the version; other
-      // engines are added only when their have_ variable reads "YES".
+      // engines are added when their have_ variable reads "YES" or, on servers that no longer
+      // have these variables, when SHOW ENGINES reports them as usable.
       ArrayList engines = new ArrayList();
       engines.Add("MYISAM");
       engines.Add("MERGE");
@@ -301,7 +307,7 @@
                   // false.
                   myLowerCaseTableNames = ((value == "" || value == "1") || value == "ON");
             break;
-            case 10:
+            case 10://table_type, storage_engine, default_storage_engine
                     myDefaultTableStorage = value;
             break;
           }
@@ -313,17 +319,86 @@
         if (reader != null)
           reader.Close();
       }
+      // This needs the connection for a second query, so it has to wait until the reader above is
+      // closed.
+      AddReportedEngines(engines);
+
       // The sorted list is copied into a new array that replaces the previous StorageEngines
       // value.
       engines.Sort();
       myStorageEngines = new string[engines.Count];
       engines.CopyTo(myStorageEngines);
     }
+
+    /// <summary>
+    /// Adds every engine that SHOW ENGINES reports as usable for user tables to the given list.
+    /// Engines that are already in the list are not added again.
+    /// </summary>
+    private void AddReportedEngines(ArrayList engines)
+    {
+      // 50000 is 5.0.0 in the GetServerVersionNumber encoding; older servers describe their
+      // engines through the have_ variables alone.
+      if (myConnectionSupport.ServerVersionNumber < 50000)
+        return;
+
+      IDataReader reader = null;
+      try
+      {
+        ServiceManager.Wait.Start();
+        reader = QueryHelper.ExecuteReader(myConnectionSupport, "SHOW ENGINES");
+        while (reader.Read())
+        {
+          string name = reader.GetString(0);
+          if (name == null || name == "")
+            continue;
+
+          // Column 1 is "YES" for an available engine and "DEFAULT" for the available engine that
+          // is also the default. "NO" and "DISABLED" engines cannot be used.
+          string support = reader.GetString(1);
+          if (support != "YES" && support != "DEFAULT")
+            continue;
+
+          // PERFORMANCE_SCHEMA is reserved for the server's own tables.
+          string engine = NormalizeEngineName(name);
+          if (engine != "PERFORMANCE_SCHEMA" && !engines.Contains(engine))
+            engines.Add(engine);
+        }
+      }
+      finally
+      {
+        ServiceManager.Wait.Stop();
+        if (reader != null)
+          reader.Close();
+      }
+    }
+
+    /// <summary>
+    /// Turns an engine name as SHOW ENGINES spells it into the name used in StorageEngines:
+    /// "InnoDB" becomes "INNODB" and "MRG_MYISAM" becomes "MERGE".
+    /// </summary>
+    private static string NormalizeEngineName(string reportedName)
+    {
+      // The invariant culture keeps a lower-case i from becoming a dotted capital under Turkish
+      // settings.
+      string engine = reportedName.ToUpper(CultureInfo.InvariantCulture);
+      switch (engine)
+      {
+        case "BERKELEYDB":
+          return "BDB";
+        case "HEAP":
+          return "MEMORY";
+        case "MRG_MYISAM":
+          return "MERGE";
+        default:
+          return engine;
+      }
+    }
     #endregion
 
     public void Refresh()
     {
         myDefaultCharset = "";
+        myDefaultTableStorage = "";
         // Clearing is required because the loader casts existing values to ArrayList, and the
         // string arrays left by a previous load would fail that cast.
         charsetCollationMap.Clear();
